The checks that scan volumes for BitLocker state are harder to read than the questions they answer. Each one walks its list with a mutable result flag, nested ifs and a break, and the "all volumes" check resets its flag as it goes, so its rule has to be worked out by tracing the loop. The same On-or-Unknown test is also spelled out twice. Please make each check state its condition directly, with that test defined once. Every result must stay exactly as it is today, including for empty lists, volumes without a status, and queries that throw.

The three list checks all have the same shape. A local starts as false, a foreach visits each Win32_EncryptableVolumeModel, an if skips volumes whose status is null, the raw value is cast to an enum, a second if tests it, and the local is set and later returned. The question being asked sits three levels deep, and everything around it is bookkeeping for the flag. Nothing here computes a wrong answer. The trouble is that a reader has to simulate the loop to learn what the method promises.

IsBitLockerEnabledOnAllVolumeInList shows this most clearly. Its flag goes to true on each On or Unknown volume and back to false, with a break, on anything else. Its summary has to explain that the result is decided by the last volume that has a status, unless an earlier one stops the loop. That is an accurate account of the mechanism, but the rule is simpler: at least one volume has a status, and every volume that has one is On or Unknown.

The file already imports what I need, since the volume lists it checks come from LINQ joins, so filters, projections and quantifiers are at home here. For the in-progress check I filter out volumes where IsConversionStatusNull is true, project the rest to BitLockerConversionStatus, and ask whether any is EncryptionInProgress or DecryptionInProgress. The order matters: the null filter comes before the projection, so ConversionStatus is still never read on a volume that reports none.

IsBitLockerEnabledOnAnyVolumeInList gets the same treatment with ProtectionStatus. Any stops at the first match, just as the break does, and returns false for an empty sequence, which is what the untouched flag gives today. A volume with no protection status is dropped by the filter, so it can neither make the answer true nor prevent a later volume from doing so.

The all-volumes check needs more care, because the obvious translation is wrong. All returns true for an empty sequence, whereas the present loop returns false when the list is empty or when every status is missing. Swapping the loop for a bare All would therefore turn "nothing to judge" into "everything is enabled". That is the one real trap in this work, and it deserves a comment beside the expression.

I see two ways to keep the empty case. One is to collect the statuses into a list, then require a non-zero count and an All. That reads well, but it always walks the whole sequence, while the present loop stops at the first volume that is neither On nor Unknown. Calling Any and then All on the sequence itself would be worse, because the comments describe a lazy join, and two quantifiers would evaluate it twice.

So I project each status to a boolean, add DefaultIfEmpty(false), and finish with All. If no volume has a status, the sequence holds a single false and the answer is false. Otherwise DefaultIfEmpty passes the values through unchanged, and All stops at the first false. It is one pass with the same stopping point as the break, and the argument says in plain sight what an empty list means.

Take On, then a volume with no status, then Unknown. Under the present lines the flag becomes true, the middle volume is skipped, and the flag is set to true again, so the method returns true. Under the new lines the filter leaves On and Unknown, both project to true, and All returns true. With On, then Off, then On, the loop sets true, then false, and breaks. The new expression yields true, then false, and All ends there with false, never looking at the third volume.

For a list holding only volumes with no protection status, the present loop never touches the flag and returns false. The new filter leaves nothing, DefaultIfEmpty supplies false, and All returns false. The any-volume check gives false for the same list in both forms. For the conversion check, a volume with no status followed by one that is DecryptionInProgress gives true both ways, and a lone volume with EncryptionPaused gives false both ways, because neither form accepts a paused state.

The On-or-Unknown comparison appears in both protection loops. Counting Unknown as enabled is a deliberate policy, and two copies of it can drift apart without anyone noticing. I move it into a small private method, IsCountedAsEnabled, which takes a BitLockerStatus. I leave the conversion comparison inline, since only one of these loops uses it and a separate name would just send the reader elsewhere.

The two methods that wrap the protection checks in a try have a milder form of the same habit. Each declares isBitLockerEnabled as false, assigns it at the end of the try, and returns it from both the catch and the bottom of the method. Since the assignment is the last statement in the try, a throw always leaves the flag false. The catch can simply say return false, and the try can return the check's result directly. The log call and its text are untouched.

The list check has to stay inside the try. The comments there point out that the lazy join is evaluated during that call, so an exception raised while enumerating must still land in the catch. Any and All both run to their answer before the method returns, so no unevaluated sequence escapes the block. Had the helpers handed back a sequence instead of a boolean, the failure would have moved outside the handler, and that is why I keep their signatures and return types as they are.

Some comments have to move with the code. The note that the flag stays false when the query throws has no flag left to describe, so it now says that the error is logged and false is returned, and the all-volumes method gets the same line. The summary of the all-volumes list check is restated as the rule itself, keeping its two worked examples. One small difference remains: a null sequence would raise ArgumentNullException instead of NullReferenceException, but the lists in the try blocks come from a join, which is never null.

The status watcher and the update console both call IsBitLockerEnabled and IsBitLockerOperationInProgress, and they should notice nothing. Tests should pin down the empty list, the list with only missing statuses, On then Off, Off then On, and Unknown alone for the protection checks, plus each running and paused state for the conversion check. A case where the volume query throws should still give false from both protection checks. The list methods are private, so such tests probably have to supply volumes through the service accessor, and how easily that can be done still has to be checked.

@@ -83,22 +83,12 @@
         /// </summary>
         private static Boolean IsBitLockerOperationInProgressOnAnyVolumeInList(IEnumerable<Win32_EncryptableVolumeModel> encryptableVolumes)
         {
-            Boolean isOperationInProgress = false;
-
             // Check for conversion status only if it is not null
-            foreach (Win32_EncryptableVolumeModel edrv in encryptableVolumes)
-            {
-                if (!edrv.IsConversionStatusNull)
-                {
-                    var status = (BitLockerConversionStatus)edrv.ConversionStatus;
-                    if (status == BitLockerConversionStatus.EncryptionInProgress || status == BitLockerConversionStatus.DecryptionInProgress)
-                    {
-                        isOperationInProgress = true;
-                        break;
-                    }
-                }
-            }
-            return isOperationInProgress;
+            return encryptableVolumes
+                .Where(volume => !volume.IsConversionStatusNull)
+                .Select(volume => (BitLockerConversionStatus)volume.ConversionStatus)
+                .Any(status => status == BitLockerConversionStatus.EncryptionInProgress
+                            || status == BitLockerConversionStatus.DecryptionInProgress);
         }
 
         /// <summary>
@@ -133,8 +123,7 @@
         /// </summary>
         private static Boolean IsBitLockerEnabledOnAnyOSVolume()
         {
-            // This stays false when the query throws, and that false value is what gets returned.
-            Boolean isBitLockerEnabled = false;
+            // When the query throws, the error is logged and false is returned.
             try
             {
             // Filter with the Boot Volume
@@ -147,14 +136,13 @@
 
                 // Evaluating the lazy join happens inside this call, which is why it sits inside
                 // the try.
-                isBitLockerEnabled = IsBitLockerEnabledOnAnyVolumeInList(encryptableOSVolumes);
+                return IsBitLockerEnabledOnAnyVolumeInList(encryptableOSVolumes);
             }
             catch (Exception ex)
             {
                 _logger.Info(string.Format("Exception occured while getting BitLocker Status : {0}", ex));
-                return isBitLockerEnabled;
-            }             
-            return isBitLockerEnabled;
+                return false;
+            }
         }
         
         /// <summary>
@@ -162,7 +150,7 @@
         /// </summary>
         private static Boolean IsBitLockerEnabledOnAllOSVolume()
         {
-            bool isBitLockerEnabled = false;
+            // When the query throws, the error is logged and false is returned.
             try
             {
             // Filter with the Boot Volume
@@ -174,14 +162,13 @@
                                               select encryptablevolume;
 
                 // As above, the lazy join is evaluated here, inside the try.
-                isBitLockerEnabled = IsBitLockerEnabledOnAllVolumeInList(encryptableAllOSVolumes);
+                return IsBitLockerEnabledOnAllVolumeInList(encryptableAllOSVolumes);
             }
             catch (Exception ex)
             {
                 _logger.Info(string.Format("Exception occured while getting BitLocker Status : {0}", ex));
-                return isBitLockerEnabled;
-            }  
-            return isBitLockerEnabled;
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,52 +177,37 @@
         /// </summary>
         private static Boolean IsBitLockerEnabledOnAnyVolumeInList(IEnumerable<Win32_EncryptableVolumeModel> encryptableVolumes)
         {
-            bool isBitLockerEnabled = false;
-
             // Check for Protection Status only if it is not null
-            foreach (Win32_EncryptableVolumeModel edrv in encryptableVolumes)
-            {
-                if (!edrv.IsProtectionStatusNull)
-                {
-                    var status = (BitLockerStatus)edrv.ProtectionStatus;
-                    if (status == BitLockerStatus.On || status == BitLockerStatus.Unknown)
-                    {
-                        isBitLockerEnabled = true;
-                        break;
-                    }
-                }
-            }
-            return isBitLockerEnabled;
-        }
-
-        /// <summary>
-        /// The result is decided by the last volume that has a status, unless some volume is Off or
-        /// Unavailable, which stops the loop with false. An empty list, or one where every status
-        /// is missing, gives false. Example: On, then no status, then Unknown gives true; On, then
-        /// Off gives false.
+            return encryptableVolumes
+                .Where(volume => !volume.IsProtectionStatusNull)
+                .Select(volume => (BitLockerStatus)volume.ProtectionStatus)
+                .Any(status => IsCountedAsEnabled(status));
+        }
+
+        /// <summary>
+        /// Decides which protection status counts as enabled, for both protection checks. On and
+        /// Unknown do, every other status does not.
+        /// </summary>
+        private static Boolean IsCountedAsEnabled(BitLockerStatus status)
+        {
+            return status == BitLockerStatus.On || status == BitLockerStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when at least one volume has a protection status and every volume that has
+        /// one is On or Unknown. Volumes with no protection status are skipped, so an empty list,
+        /// or one where every status is missing, gives false. Example: On, then no status, then
+        /// Unknown gives true; On, then Off gives false.
         /// </summary>
         private static Boolean IsBitLockerEnabledOnAllVolumeInList(IEnumerable<Win32_EncryptableVolumeModel> encryptableVolumes)
         {
-            bool isBitLockerEnabled = false;
-
-            // Check for Protection Status only if it is not null
-            foreach (Win32_EncryptableVolumeModel edrv in encryptableVolumes)
-            {
-                if (!edrv.IsProtectionStatusNull)
-                {
-                    var status = (BitLockerStatus)edrv.ProtectionStatus;
-                    if (status == BitLockerStatus.On || status == BitLockerStatus.Unknown)
-                    {
-                        isBitLockerEnabled = true;
-                    }
-                    else
-                     {
-                        isBitLockerEnabled = false;
-                        break;
-                     }
-                }
-            }
-            return isBitLockerEnabled;
+            // Check for Protection Status only if it is not null. All() alone would give true when
+            // no volume has a status, so DefaultIfEmpty supplies the false for that case.
+            return encryptableVolumes
+                .Where(volume => !volume.IsProtectionStatusNull)
+                .Select(volume => IsCountedAsEnabled((BitLockerStatus)volume.ProtectionStatus))
+                .DefaultIfEmpty(false)
+                .All(isEnabled => isEnabled);
         }
 
         // static member variables
